Reading faults from a drive is all or nothing today. Both the plain and the buffered fault read keep asking for the next index until the drive refuses or answers with a lower identifier, so a caller who wants only the first few entries pays for a request per stored fault. Let callers of either read say how many faults they want at most, in the existing read order, with no further fault requests once that many are in. Calls that give no number keep returning every fault, but a scan must also end once all 256 possible indices have been read, rather than starting over at zero.

Both fault readers share one shape: a `Byte index` that starts at 0, a `faults` list that starts empty, and a while loop whose only condition is the success of the protocol read. The comment above the plain loop gives the two ways out, a failed device read or an identifier below the requested index. Neither depends on what the caller wants, and neither method takes an argument, so there is no way to ask for less than everything.

That matters because each pass of the loop is a request to the drive. Take a drive holding eight faults that refuses index 8. Today `ReadFaults()` sends nine requests, indices 0 to 8, and returns eight faults, even if the caller shows only three. With a maximum of 3, the new loop requests indices 0, 1 and 2, finds three faults in the list and stops. The call without an argument still sends nine requests and returns eight.

Looking at the loop condition raises a second point. The index is a single byte, so there are 256 distinct values. If a drive answers all of them acceptably, the step after 255 lands on 0 again, assuming the build leaves arithmetic unchecked, which is the default. Identifiers are compared with `>=`, so every answer to index 0 is acceptable, and the scan begins a second round of the same entries. A limit of 300 would make that worse by returning duplicates as if they were real faults. So I bound every scan by the number of indices, and a requested maximum can only lower that bound.

I express this as `Math.Min(maxCount, FaultIndexCount)`, held in a local and compared with `faults.Count`. The comment in the loop says it advances by exactly one index per accepted fault, so the count of collected faults is also the number of indices consumed. Comparing the count is better than comparing the index itself, since a byte can never reach 256 and a test such as `index < 256` would always be true.

The order of the two conditions is important. The count has to come first, because the right-hand side talks to the device; the other way round, a maximum of 3 would still send a fourth request and throw the answer away. It also keeps the compiler satisfied about `out fault`: inside the body both operands are true, so the read has run and `fault` is assigned. The buffered variant passes `fault` by ref from null, so assignment is no concern there, but the same order saves the same request.

Trimming the returned list afterwards would be simpler, but it would save no traffic at all, which is the whole point. I also prefer a separate overload to an optional parameter. The parameterless methods keep their exact signatures, so anything already compiled against them, or passing them as a delegate, goes on working. They simply forward with the full index count, which leaves one loop per protocol call to maintain instead of two.

A maximum of zero or below needs a defined meaning. With the count tested first, it falls out naturally as an empty list and no fault request. I document that instead of throwing, since "no faults wanted" is a harmless thing to ask. The definition table is still built in that case, because it is created before the loop; I leave that alone, as it is an odd input and not worth a special path. The comment listing the ways the loop ends would become incomplete, so it has to mention the limit too.

Tests should use a fake protocol that counts requests. With eight faults, a maximum of 3 should give three faults and three requests, 20 should give eight faults and nine requests, and 0 should give neither. A fake that accepts every index should yield exactly 256 faults from the parameterless call and from a maximum of 300. Each case should run against both the plain and the buffered reader, since their loops remain separate.

@@ -19,6 +19,12 @@
     public partial class DriveItemLoader
     {
         /// <summary>
+        /// A fault index is a single byte, so one scan can address at most this many faults. Going
+        /// further would wrap the index to zero and read the same faults again.
+        /// </summary>
+        private const int FaultIndexCount = 256;
+
+        /// <summary>
         /// Returns null when no handler has the `PrmMicro` module or when any step throws, because
         /// the empty catch swallows the error, so callers must accept a null definition table.
         /// </summary>
@@ -73,15 +79,26 @@
         /// </summary>
         public List<GalbeVan.V20Fault> ReadFaults()
         {
+            return ReadFaults(FaultIndexCount);
+        }
+        /// <summary>
+        /// Reads at most `maxCount` faults, starting at index zero, and sends no further fault
+        /// request once that many are collected. A `maxCount` of zero or less gives an empty list,
+        /// and one above `FaultIndexCount` is treated as `FaultIndexCount`.
+        /// </summary>
+        public List<GalbeVan.V20Fault> ReadFaults(int maxCount)
+        {
             DataTable faultDef = CreateFaultTable();
 
             List<GalbeVan.V20Fault> faults = new List<GalbeVan.V20Fault>();
             Byte index = 0;
             List<byte> fault;
-            // Reading stops when the device read fails or when the device answers with an
-            // identifier below the requested index. For example, after indices 0, 1 and 2 succeed,
-            // a request for 3 that returns identifier 0 ends the loop with three faults.
-            while (((DataSource)protocol).TryReadFault(index, out fault))
+            int limit = Math.Min(maxCount, FaultIndexCount);
+            // Reading stops when `limit` faults are collected, when the device read fails or when
+            // the device answers with an identifier below the requested index. For example, after
+            // indices 0, 1 and 2 succeed, a request for 3 that returns identifier 0 ends the loop
+            // with three faults. The count is tested first, so no request goes past the limit.
+            while (faults.Count < limit && ((DataSource)protocol).TryReadFault(index, out fault))
             {
                 // An identifier equal to or above the index is accepted, so the loop still
                 // advances by exactly one index per accepted fault.
@@ -107,13 +124,23 @@
         /// </summary>
         public List<GalbeVan.V20Fault> ReadFaultsWithBuffer()
         {
+            return ReadFaultsWithBuffer(FaultIndexCount);
+        }
+        /// <summary>
+        /// Buffered read of at most `maxCount` faults, with the same limits as the `ReadFaults`
+        /// overload that takes a count.
+        /// </summary>
+        public List<GalbeVan.V20Fault> ReadFaultsWithBuffer(int maxCount)
+        {
 
             DataTable faultDef = CreateFaultTable();
 
             List<GalbeVan.V20Fault> faults = new List<GalbeVan.V20Fault>();
             Byte index = 0;
             List<byte> fault = null;
-            while (((DataSource)protocol).TryReadFaultBuffered(index, ref fault))
+            int limit = Math.Min(maxCount, FaultIndexCount);
+            // The count is tested first, so no request goes past the limit.
+            while (faults.Count < limit && ((DataSource)protocol).TryReadFaultBuffered(index, ref fault))
             {
                 if (fault[0] >= index)
                 {
